A part that can create entities always offers the user its own command for starting a new entry. When the hosting view brings the new entry itself, the part has to take that command away again afterwards, and the view has no direct way to ask the part to begin one. Let a part state that it does not offer the start command, and let the hosting view start a new entry in the part. A part that also starts by itself when it has no entity must not begin a second entry on top of the view's. Existing parts keep behaving as they do.

Two things begin a new entry in this provider today. One is the view command returned by ExtentsNotRelated, which AddAllCommands adds without any condition. The other is StartCreateIfIDDefaultAsync, a private method that runs once after the commands are made. Its check calls PrepareClientCreateAsync and then switches to ViewModelChangeMode.Create. The comment on ExtentsNotRelated already knows a third case, the hosting view that brings the new entry itself, but its only advice is that the part removes the command again.

That advice leaves the case half served. Adding a command only to take it out again is awkward, and it says nothing about how the view then gets the part to start. PrepareClientCreateAsync is protected and the automatic start is private, so a host has no entry point among these members. It could push a fresh ID into the view model on its own, but that would bypass the defaults a derived provider sets in its PrepareClientCreateAsync, and the switch to create mode would still be missing.

For the command I want a yes-or-no answer that the part itself gives, so I make it a protected virtual property, OffersNewEntryCommand, which is true unless overridden. The constructor already takes createIfIDDefault, so another flag there is the obvious alternative. I decide against it because a generic provider in the same folder derives from this class, and other parts probably derive from that one in turn. Each layer would have to pass a new argument through before a concrete part could use it, whereas an override reaches every level at once and leaves the constructor as it is.

For the start I add a public StartNewEntryAsync that takes the event, awaits PrepareClientCreateAsync and then sets create mode. These are exactly the two steps the automatic start performs inline, so that method now calls the new one and both routes share one sequence. The user command keeps handing PrepareClientCreateAsync to AppCmdClientStartNew. I leave that route alone, since the command object probably handles the mode itself and wrapping it could set the mode twice.

Once a host can start an entry, it can collide with the automatic one. The check runs after Task.Yield, and a host may well call in before that moment. Suppose CreateIfIDDefault is true, the view model's current ID is 0 and the host has asked for a new entry whose preparation is still being awaited. If the ID still reads 0 at the check, the automatic start would draw a second client ID and replace the first entry. So StartNewEntryAsync sets isNewEntryStarted before its first await, and the check returns when that field is set.

With no call from the host, results stay as they are. A valid parameter of 0 passes the check under the present lines and leads to a new client ID and create mode, and it does the same under the new ones, because isNewEntryStarted is still false. A valid parameter of 42 returns early in both. A refused parameter, where HasValidParameter is false, still starts a new entry.

Failures differ by route, and I think that is right. The automatic start keeps its surrounding catch, which traces the exception, because nobody awaits it. StartNewEntryAsync lets an exception reach the host that awaits it. If the host's preparation fails, the field stays set and the automatic start does not step in; the host has been told and can call again, since the field blocks only the automatic route. The comment on that method gains a sentence about the host, and the one on ExtentsNotRelated points to the property instead of telling parts to remove the command.

Tests should pin down that a part with the default answer still has CMD_CREATE_START and that one overriding it to false does not. They should also show that StartNewEntryAsync runs an overridden PrepareClientCreateAsync before create mode is set. The most valuable case is a part with CreateIfIDDefault and ID 0 whose host starts an entry before the yield completes: preparation must run once, not twice.

@@ -24,6 +24,9 @@
 
         private bool isDisposed;
 
+        // Set as soon as a new entry is being started, so that the automatic start does not add a second one.
+        private bool isNewEntryStarted;
+
         protected AppCmdProviderSimpleControlEntityViewEditCreateBase(TViewModel viewModel, Expression<Func<TViewModel, object>> entitySelector, IValidator validator, bool createIfIDDefault, int viewFlavor = 0)
             : base(viewModel, entitySelector, validator, viewFlavor)
         {
@@ -34,6 +37,13 @@
         /// True when the part starts creating a new entity as long as its view model has none.
         /// </summary>
         public bool CreateIfIDDefault { get; }
+
+        /// <summary>
+        /// True when the part offers the user the command that starts a new entry. A part whose
+        /// hosting view brings the new entry itself returns false; the view then calls
+        /// <see cref="StartNewEntryAsync"/>.
+        /// </summary>
+        protected virtual bool OffersNewEntryCommand => true;
 
         /// <summary>
         /// The command that stores the new entity on the server.
@@ -51,9 +61,21 @@
         }
 
         /// <summary>
+        /// Starts a new entry without the user's command: prepares the new entity and puts the part
+        /// into create mode. The hosting view calls it when it brings the new entry itself; an
+        /// automatic start that is still waiting is then dropped.
+        /// </summary>
+        public async Task StartNewEntryAsync(ApplicationEvent evt)
+        {
+            isNewEntryStarted = true;
+            await PrepareClientCreateAsync(evt).ConfigureAwait(true);
+            SetUserChangeMode(Controls.ViewModelChangeMode.Create);
+        }
+
+        /// <summary>
         /// The command that starts a new entry in the client, as a view command: the new entry is
-        /// then tied to an entity it is not related to yet. A part whose hosting view brings the
-        /// new entry itself removes it.
+        /// then tied to an entity it is not related to yet. It is only added when
+        /// <see cref="OffersNewEntryCommand"/> is true.
         /// </summary>
         protected ViewCommand ExtentsNotRelated
             => new ViewCommand(StandardCmdNames.CMD_CREATE_START, StandardCmdIconDefs.CmdCreateNewItem,
@@ -72,7 +94,8 @@
                     ReturnToViewOnSuccess(create);
             }
 
-            AddCommand(ExtentsNotRelated);
+            if (OffersNewEntryCommand)
+                AddCommand(ExtentsNotRelated);
 
             if (CreateIfIDDefault && SCViewModel is DatabaseControlViewModelEntityBase<long> control)
                 _ = StartCreateIfIDDefaultAsync(evt, control);
@@ -81,18 +104,18 @@
         /// <summary>
         /// Starts a new entry when the part has no entity: its ID is still the default once the
         /// hosting view has passed it (the view passes the ID after the commands are made, so the
-        /// check waits until the work of this moment is done), or the ID is refused.
+        /// check waits until the work of this moment is done), or the ID is refused. Does nothing
+        /// when the hosting view has started a new entry by then.
         /// </summary>
         private async Task StartCreateIfIDDefaultAsync(ApplicationEvent evt, DatabaseControlViewModelEntityBase<long> control)
         {
             try
             {
                 await Task.Yield();
-                if (isDisposed || (control.HasValidParameter && control.CurrentParameterValue != default))
+                if (isDisposed || isNewEntryStarted || (control.HasValidParameter && control.CurrentParameterValue != default))
                     return;
 
-                await PrepareClientCreateAsync(evt).ConfigureAwait(true);
-                SetUserChangeMode(Controls.ViewModelChangeMode.Create);
+                await StartNewEntryAsync(evt).ConfigureAwait(true);
             }
             catch (Exception ex)
             {
